The API documentation for two tag requests describes their route parameters wrongly. The resource-tags listing takes its ResourceId from the URL path, but its metadata calls it a query parameter and reuses the create request's wording, "the resource to tag". As a result the generated docs, and any "try it" client built from them, will probably not build a working URL for this endpoint. The delete request's Id is described as identifying "the resource" when it names the tag being deleted. The metadata should match the routes, so the published docs can be used as they stand.

The file only declares request DTOs. Routing comes from the Route attributes, and the ApiMember attributes feed the generated API metadata, which is probably rendered as Swagger. Neither can be unit-tested in the usual sense. Still, the metadata is part of what the service publishes, and it has to agree with the routes it sits next to.

GeoTagsForResourceRequest is routed as "/tags/resources/{ResourceId}", so ResourceId is a path variable. Its ApiMember says ParameterType = "query", and its Description is "The global id of the resource to tag". That text is word for word the same as in GeoTagsCreateRequest, where it does fit. A Swagger-style client fills path placeholders only from parameters declared as path parameters. So when a user enters "abc" in the docs UI, the client probably sends GET /tags/resources/{ResourceId}?ResourceId=abc. The template is never filled, and the literal segment does not reach the service as "abc". Once the parameter is declared as "path", the same input gives GET /tags/resources/abc, which is what the route expects. The description also matters: someone reading the listing endpoint's docs is told the id is of a resource "to tag", which suggests this call does the tagging.

GeoTagDeleteRequest already declares Id with ParameterType = "path", which is right for "/tags/{id}". Its description, "Unique identifier of the resource", is vague in a way that misleads here. This file also talks about resource ids in a different sense, the global id of the thing being tagged. A reader could take the delete call to want the resource's id and not the tag's. The request's ApiResponse line already says "A tag with the given id does not exist", so the intended meaning is plain: the id is the tag's own id. The description should say that.

I considered other ways to make the listing's metadata line up. One is a second route such as "/tags/resources" with ResourceId in the query string, which would make the "query" declaration true. But that adds an endpoint, and that path would also fit "/tags/{id}", repeating the same dependence on route ranking that the search request already relies on. Fixing the declaration to describe the route that exists changes nothing on the wire and adds no new ambiguity.

The create request's parameters are declared as "query" on a POST. I am leaving them alone. They are not route variables, and ServiceStack binds them from the query string as well as from the body, so the declaration is not wrong in the same way. Their description already says the right thing for create. The search request's SearchText is a real query parameter, as its comment shows with ?SearchText=road, so that one stays too.

Nothing here changes binding. ServiceStack fills ResourceId from the {ResourceId} segment no matter what ApiMember says, and it fills Id from {id} regardless of case, as the existing comment notes. Callers that build URLs by hand see no difference. Property names, routes, permissions and return types stay as they are, so any code that sends these DTOs keeps compiling and behaving the same. Only the published metadata changes: the listing's ResourceId moves from query to path and gets its own description, and the delete Id's description names the tag.

I will also make the property comment on ResourceId say that the value comes from the route segment, so the XML docs and the attribute agree. The class-level comment already says it "Filters by the resource id in the route", and that remains true. The delete request's property comment about the {id} segment stays accurate as well.

If a test is worth adding, it should read the ApiMember attribute off GeoTagsForResourceRequest.ResourceId and check that ParameterType is "path". More generally, it could check that every property whose name appears as a {placeholder} in its class's Route is declared as a path parameter. That check would catch this kind of copy-paste drift on the next request added to the file.

@@ -27,9 +27,9 @@
     public class GeoTagsForResourceRequest : GeoPagedRequest<GeoTags>
     {
         /// <summary>
-        /// The unique resourceid to query tags on
+        /// The unique resourceid to query tags on, taken from the {ResourceId} segment of the route
         /// </summary>
-        [ApiMember(Name = "ResourceId", Description = "The global id of the resource to tag", DataType = "string", IsRequired = true, ParameterType = "query")]
+        [ApiMember(Name = "ResourceId", Description = "The global id of the resource whose tags are listed", DataType = "string", IsRequired = true, ParameterType = "path")]
         public string ResourceId { get; set; }            
     }
 
@@ -73,7 +73,7 @@
         /// <summary>
         /// Taken from the {id} segment, which ServiceStack matches to Id regardless of case.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Unique identifier of the resource", DataType = "string", IsRequired = true, ParameterType = "path")]
+        [ApiMember(Name = "Id", Description = "Unique identifier of the tag to delete", DataType = "string", IsRequired = true, ParameterType = "path")]
         public string Id { get; set; }
     }
 
